Fetching a backup from the data centre blocks the caller for up to about three minutes, and there is no way to abort it once it runs. A user who gives up can't simply try again on the same driver either. The second request sends a new task and starts a watcher, then fails with "Error" because the reply path is already registered. Leftover bookkeeping from the earlier run would also swallow its reply. A running fetch should be cancellable, with a clear report to subscribers, and every new request on the same instance should behave like the first one.

Today RequestSiho works through a fixed sequence. It resets the previous connection, generates the query XML and reads the backup number. It then prepares the response folder and sends the task, starting the file watcher if sending succeeds. Only after that does it register the data under a key derived from the response folder and hand over to StartRzCall. StartRzCall polls in 5000 ms steps with Thread.Sleep until the folder is stored or waiting, shows an error, or the timer passes MAX_TIMER. Nothing can interrupt that sleep. The form calls RequestSiho directly, and a test runs it on a background thread just to keep from being blocked, so a way to stop the wait from another thread is what is missing.

A second request on the same instance fails for two reasons. The first is that the key is registered with this._dictionaryData.Add, and the key is always the same. The folder name is cut off sihoResponseDir, leaving the parent path. For Berater "1234567" and Mandant "10001" the folder is SIHOResponseDirectory plus 1234567_10001, and the key is the response directory with its trailing separator, whatever the client. So the second call throws an ArgumentException at Add. That exception is logged and rethrown as "Error". By then the task has already been sent and a new watcher started, and the catch in RequestSiho stops nothing.

The second reason is that _listFinishedRzFolderManagers is never emptied. Suppose the first run got its reply. On the next run, the polling returns on its first pass because Count > 0, without any report. FileFoundCallback ignores every event for the path because the path is already contained. That run can never complete.

There is a third, smaller gap in the same place. The watcher starts before the key is in the dictionary, so a reply event that fires in between fails ContainsKey and is dropped.

I want one feature: a request can be cancelled, and a new request can follow on the same instance. A public CancelRequest method sets a flag under its own lock object and pulses it. I need a public method because callers have to name it. The flag is cleared in ResetRzConnection, which is the first thing RequestSiho does. A cancellation therefore always belongs to the run it was meant for, and a cancel issued while nothing is running cannot abort the next request.

For waiting I use Monitor.Wait on that lock with the 5000 ms step instead of Thread.Sleep. This needs nothing beyond System.Threading, which the file already imports. A ManualResetEvent or CancellationTokenSource would do the job too. Both hold disposable resources, though, and the class is not IDisposable; making it so would add a contract the form and the test know nothing about. With Monitor.Wait, a call to CancelRequest wakes the poll at once instead of after the remaining seconds.

When the wait reports cancellation, a helper does the cancel handling under the same lock FileFoundCallback uses to claim a reply. If the watched path is already marked, the callback has taken the reply, and its states stand. Otherwise the helper marks the path, stops the watcher, sets Error and raises progress 0. The report carries the message "Abruf der Sicherung wurde abgebrochen." and an empty error id. Marking the path matters because an event already dispatched on the watcher's thread could otherwise still get past the check after the watcher is stopped and report Completed after the Error. The file's existing error ids map to fixed texts elsewhere, so I don't invent a new id. The event contract already allows a message, so a cancelled run is told apart by message plus empty id. The header comment and the field comments get this case added.

Cancellation is checked at three points. The first is just before sending, so a request cancelled during query generation or the database read sends nothing to the data centre. The second is the wait inside the loop. The third comes after the loop, because the loop can be skipped entirely when the folder is already In_DB or RZ_Antwort_warten, or can end just as the cancel arrives. In the second and third cases the existing timeout and error report must not follow a cancel. In every case RequestSiho returns normally without throwing: cancelling is not a failure of the caller's code, and the subscriber already learns the outcome through the event.

For repeated requests, the dictionary entry is assigned through the indexer instead of Add. The finished marks are cleared in the same locked step. Both move before SendRzTaskL2L and StartFileSystemWatcher. The order is required: if the marks were cleared after the new watcher starts, its first event could still see the old mark and be thrown away. Registering first also closes the gap where an early reply missed the dictionary. Clearing the whole list instead of removing one key is enough, because the key never varies and one instance runs one request at a time. StartRzCall takes the key as a second parameter so the cancel handling can mark exactly the path FileFoundCallback checks. StartRzCall is private, so no caller is affected.

Some behaviour is deliberately kept. The 180000 limit stays, as do the 37 passes at most, the 029 timeout and 028 flag reports, the progress values 10, 20, 30, 35, 40, 50, 52, and the rule that a send failure still polls without a watcher. Without a cancellation, a first request goes through exactly the steps it does today, apart from the registration happening before sending rather than after. The callback's behaviour is unchanged except that a cancelled path now counts as taken.

The callers' code still compiles unchanged. The form and the test only construct, subscribe and call RequestSiho. What they will notice is that a second RequestSiho on one instance no longer throws "Error", and that a CancelRequest ends the blocked call early with the Error state.

There are some edge cases. Cancelling before any watcher exists calls StopFileSystemWatcher on a folder manager whose watcher never started. The existing catch in StartRzCall already does the same after a failed send, so this is probably harmless. A cancel that arrives after FileFoundCallback has marked the path changes nothing: the helper sees the mark and leaves the Completed report alone. A cancel during UpdateRzStateAndCurrentProgress is seen by the following wait, which returns immediately because the flag is already set.

As examples: a request started and then cancelled at around 12 seconds today keeps blocking until the folder state changes or the timer reaches 185000. Afterwards, the wait in progress returns at once, the watcher stops, and one report of 0 with the cancel message and Error follows. A second call with "1234567" and "10001" on the same driver today throws "Error" from the Add. Afterwards it registers, clears the old mark, sends, and polls like the first call.

A test should pin down several things. Cancelling the background RequestSiho from the test thread must end it well before MAX_TIMER, with exactly one Error report that has the message and an empty id and no 029 after it. A second RequestSiho on the same instance must not throw at registration. A CancelRequest before RequestSiho must not cancel the following request.

@@ -4,9 +4,11 @@
  * starts a file watcher, then hands over to StartRzCall, which polls the folder state on the
  * calling thread. FileFoundCallback, raised by the watcher, finishes the run by deleting the
  * cached client directory. All three share _rzData, _currentState and the ReceiveRzDataInfo event,
- * whose progress values rise 10, 20, 30, 35, 40, 50, 52, with 0 plus an error id on failure. The
- * watcher is started before polling begins, so a reply arriving during the wait reaches the
- * callback.
+ * whose progress values rise 10, 20, 30, 35, 40, 50, 52, with 0 plus an error id on failure, or 0
+ * plus a message and no error id when CancelRequest aborts the run. The response path is
+ * registered before the watcher starts, so a reply arriving at any time after sending reaches the
+ * callback. Each request starts with fresh bookkeeping, so the same instance can fetch again after
+ * a reply, a failure, a timeout or a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,26 @@
         /// </summary>
         private const int MAX_TIMER = 180000;
         /// <summary>
+        /// Message reported with progress 0, no error id and the Error state when a run is cancelled.
+        /// </summary>
+        private const string CANCELLED_MESSAGE = "Abruf der Sicherung wurde abgebrochen.";
+        /// <summary>
+        /// Guards _cancelRequested; the polling waits on it, so CancelRequest wakes it at once.
+        /// </summary>
+        private readonly object _cancelLock;
+        /// <summary>
+        /// Set by CancelRequest and cleared when the next request starts.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
         /// Keyed by the parent path of the response directory; FileFoundCallback acts only when a
-        /// watcher's Path equals one of these keys.
+        /// watcher's Path equals one of these keys. Each request sets its own entry.
         /// </summary>
         private readonly Dictionary<string, DatenRZ> _dictionaryData;
         /// <summary>
-        /// Paths whose reply has already been handled, so later events from the same watcher are
-        /// ignored and the polling reports nothing more.
+        /// Paths whose reply has already been handled or whose run was cancelled, so later events
+        /// from the same watcher are ignored and the polling reports nothing more. Cleared when the
+        /// next request registers its path.
         /// </summary>
         private readonly List<string> _listFinishedRzFolderManagers;
         /// <summary>
@@ -91,6 +106,8 @@
                 this._dictionaryData = new Dictionary<string, DatenRZ>();
                 this._listFinishedRzFolderManagers = new List<string>();
                 this._currentState = LugSicherungState.Undefined;
+                this._cancelLock = new object();
+                this._cancelRequested = false;
             }
             catch (Exception ex)
             {
@@ -105,6 +122,10 @@
         {
             try
             {
+                // A cancellation belongs to the request it was meant for; the new one starts
+                // uncancelled.
+                lock (this._cancelLock)
+                    this._cancelRequested = false;
                 // Stops the previous request's watcher and drops its folder manager so a repeated
                 // request leaves no old watcher firing; the RzData object itself is kept.
                 if (this._rzData != null)
@@ -118,6 +139,22 @@
             {
                 LoggingService.Log(LogLevelEnum.Error, ex.Message);
                 throw new Exception("Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Bricht einen laufenden Abruf ab. May be called from any thread while RequestSiho blocks:
+        /// the polling wakes at once, the watcher is stopped and subscribers get progress 0 with a
+        /// message, no error id and the Error state, after which RequestSiho returns normally. A
+        /// reply already taken by FileFoundCallback is not undone. A call while no request runs has
+        /// no effect on later requests, since each RequestSiho starts uncancelled.
+        /// </summary>
+        public void CancelRequest()
+        {
+            lock (this._cancelLock)
+            {
+                this._cancelRequested = true;
+                Monitor.PulseAll(this._cancelLock);
             }
         }
 
@@ -197,6 +234,27 @@
                 // The reply destination travels with the data-centre folder as a custom property.
                 this._rzData.RzFldMgr.CurrentRzFolder.CustomProperties["SIHODestDirectory"] = sihoResponseDir;
 
+                // Removing the folder name leaves the parent path with its trailing separator,
+                // e.g. X\0001234_00056 becomes X\, the path that StartFileSystemWatcher watches;
+                // only the last occurrence of the name goes, as there. The key is registered and
+                // the marks of any earlier run are cleared before the watcher starts, so the first
+                // reply event of this run is neither missed nor taken for an old one; replacing the
+                // entry lets the same instance request again for the same base directory.
+                var direcoryName = new DirectoryInfo(sihoResponseDir).Name;
+                var mkey = sihoResponseDir.Remove(sihoResponseDir.LastIndexOf(direcoryName), direcoryName.Length);
+                lock (this._listFinishedRzFolderManagers)
+                {
+                    this._listFinishedRzFolderManagers.Clear();
+                    this._dictionaryData[mkey] = this._rzData;
+                }
+
+                // A request cancelled before this point sends nothing to the data centre.
+                if (this.IsCancelRequested())
+                {
+                    this.ReportCancelled(this._rzData, mkey);
+                    return;
+                }
+
                 // The watcher starts only if sending succeeds; otherwise polling still runs, but
                 // no callback will ever complete the run.
                 if (this._rzData.RzFldMgr.SendRzTaskL2L(Globals.CCManager, this._rzData.RzFldMgr.CreateContext(), nummerSicherung))
@@ -204,18 +262,10 @@
                     //Dateiwechsel ueberwachen
                     this._rzData.RzFldMgr.StartFileSystemWatcher(this.FileFoundCallback);
                 }
-                // Removing the folder name leaves the parent path with its trailing separator,
-                // e.g. X\0001234_00056 becomes X\, the path that StartFileSystemWatcher watches;
-                // only the last occurrence of the name goes, as there. Dictionary.Add throws if
-                // that key is already present, so a second request for the same base directory on
-                // one instance fails here.
-                var direcoryName = new DirectoryInfo(sihoResponseDir).Name;
-                var mkey = sihoResponseDir.Remove(sihoResponseDir.LastIndexOf(direcoryName), direcoryName.Length);
-                this._dictionaryData.Add(mkey, this._rzData);
 
                 this.RaiseRzDataInfo(20, "Abruf der Sicherung aus dem Rechenzentrum...", "", this._currentState);
-                // Blocks the caller until polling ends.
-                this.StartRzCall(this._rzData);
+                // Blocks the caller until polling ends or CancelRequest stops it.
+                this.StartRzCall(this._rzData, mkey);
             }
             catch (Exception ex)
             {
@@ -240,7 +290,8 @@
         /// StartRzCall
         /// </summary>
         /// <param name="rzData"></param>
-        private void StartRzCall(RzData rzData)
+        /// <param name="watchedPath">the registered key, marked when the run is cancelled</param>
+        private void StartRzCall(RzData rzData, string watchedPath)
         {
             try
             {
@@ -251,16 +302,22 @@
                                     .FolderOperations
                                     .OpenFolder(rzData.RzFldMgr.CreateContext(), rzData.RzFldMgr.CurrentRzFolder.Id.Value, false);
                 var currentRzFolderState = rzData.RzFldMgr.CurrentRzFolder.State;
-                // Waits until the folder reaches In_DB or RZ_Antwort_warten, shows an error, or
-                // time runs out; with 5000 ms steps the loop runs at most 37 times (timer checked
-                // at 0 up to 180000) and ends at 185000 on timeout.
+                // Waits until the folder reaches In_DB or RZ_Antwort_warten, shows an error, time
+                // runs out or CancelRequest is called; with 5000 ms steps the loop runs at most 37
+                // times (timer checked at 0 up to 180000) and ends at 185000 on timeout.
                 while ((currentRzFolderState != RzFolderState.In_DB) &&
                        (currentRzFolderState != RzFolderState.RZ_Antwort_warten) &&
                        (folder.FolderErrorFlag.ToString() == "NoError") && timer <= MAX_TIMER)
                 {
                     // Refreshes CurrentRzFolder.State from the data centre before the next check.
                     rzData.RzFldMgr.UpdateRzStateAndCurrentProgress(Globals.CCManager, rzData.RzFldMgr.CreateContext());
-                    Thread.Sleep(5000);
+                    // Waits for the step but wakes at once on CancelRequest; a cancelled run ends
+                    // here, reporting only if FileFoundCallback has not taken the reply.
+                    if (this.WaitForNextPoll(5000))
+                    {
+                        this.ReportCancelled(rzData, watchedPath);
+                        return;
+                    }
                     timer += 5000;
                     // Once FileFoundCallback has taken the reply on the watcher's thread, its
                     // states stand and polling reports nothing more; the check and the report are
@@ -273,6 +330,13 @@
                         this.RaiseRzDataInfo(30, null, "", this._currentState);
                     }
                     currentRzFolderState = rzData.RzFldMgr.CurrentRzFolder.State;
+                }
+                // A cancellation that arrives as the loop ends, or while the loop is skipped, wins
+                // over the final report.
+                if (this.IsCancelRequested())
+                {
+                    this.ReportCancelled(rzData, watchedPath);
+                    return;
                 }
                 // Same as in the loop: a reply already taken keeps the callback's states.
                 lock (this._listFinishedRzFolderManagers)
@@ -336,7 +400,8 @@
                 var fileSystemWatcher = (FileSystemWatcher)sender;
                 // Only the first event for a registered path does the work, because a watcher can
                 // raise several events for one reply file, also on several threads at once: the
-                // check and the mark are one step.
+                // check and the mark are one step. A cancelled run has marked its path already, so
+                // no event completes it afterwards.
                 lock (this._listFinishedRzFolderManagers)
                 {
                     if (!this._dictionaryData.ContainsKey(fileSystemWatcher.Path) || this._listFinishedRzFolderManagers.Contains(fileSystemWatcher.Path))
@@ -373,6 +438,48 @@
             }
         }
         /// <summary>
+        /// Tells whether CancelRequest was called for the running request.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            lock (this._cancelLock)
+                return this._cancelRequested;
+        }
+        /// <summary>
+        /// Waits one polling step or until CancelRequest is called, whichever comes first.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns>true if the request has been cancelled</returns>
+        private bool WaitForNextPoll(int milliseconds)
+        {
+            lock (this._cancelLock)
+            {
+                if (!this._cancelRequested)
+                    Monitor.Wait(this._cancelLock, milliseconds);
+                return this._cancelRequested;
+            }
+        }
+        /// <summary>
+        /// Ends a cancelled run: marks its path so no later watcher event completes it, stops the
+        /// watcher and reports the Error state with a message and no error id. A reply already
+        /// taken by FileFoundCallback keeps its states and nothing is reported.
+        /// </summary>
+        /// <param name="rzData"></param>
+        /// <param name="watchedPath"></param>
+        private void ReportCancelled(RzData rzData, string watchedPath)
+        {
+            lock (this._listFinishedRzFolderManagers)
+            {
+                if (this._listFinishedRzFolderManagers.Contains(watchedPath))
+                    return;
+                this._listFinishedRzFolderManagers.Add(watchedPath);
+                if (rzData.RzFldMgr != null)
+                    rzData.RzFldMgr.StopFileSystemWatcher();
+                this._currentState = LugSicherungState.Error;
+                this.RaiseRzDataInfo(0, CANCELLED_MESSAGE, "", this._currentState);
+            }
+        }
+        /// <summary>
         /// RaiseRzDataInfo
         /// </summary>
         /// <param name="progress"></param>
